Confirming the level-up panel can cost the player the reward it announces. The panel closes first, and the diamonds and hearts are then handed out only on the map or in game. In any other state they vanish silently, and in game the payout relies on the local boss still being there; if it is gone, the handler fails after the panel has closed and nothing is paid. Every confirmation should pay both amounts in full. Map behaviour, and pickups at the boss's head while there is a boss, should stay as they are.

OkButtonClicked calls this.Destroy() and only then decides what to do with diamondRewardDropped and heartRewardDropped. There are two branches: GameState.Map adds the amounts to PlayerModel, and GameState.InGame drops them as pickups at the local boss's head. Nothing follows the second branch, so any third state falls through, and the comment above the chain says as much. Since the panel is already closing by then, the player has no second chance to confirm and no sign that anything went missing.

The in-game branch has a quieter version of the same problem. It evaluates GetLocalBoss().head.transform.position as an argument to DropDiamonds, so a missing boss or head throws before a single diamond is dropped, and the hearts line is never reached. Whether GetLocalBoss really returns null once a boss is gone still has to be checked in BossController. It is a plausible moment for it, though, because the panel waits for the player, and the boss that was there when it opened need not be there when the button is pressed.

Both failures come down to one question being asked in the wrong form. The chain asks which state the game is in, while what matters for the payout is whether there is a place to drop pickups. If there is, they go there; if there is not, the amounts can always go straight to PlayerModel, which is exactly what the map does already. So I want a small method, TryGetDropPosition, that answers that question, and a two-way choice in the click handler with no third outcome.

The obvious smaller fix is a final else that adds to PlayerModel. That covers the unknown states but leaves the boss case throwing, and handling that inside the in-game branch would mean a second copy of the two Add calls. Dropping the pickups at some default point when the boss is missing is another option, but a made-up position could lie where the player never reaches it, which loses the reward in a different way. Checking for the boss before closing the panel and refusing to close would trap the player behind it. Direct credit is the dependable fallback.

Take diamondRewardDropped = 5 and heartRewardDropped = 2. On the map, the present lines call AddDiamond(5) and AddHeart(2), and the new ones do the same, because TryGetDropPosition returns false for any state other than InGame. In a state that is neither Map nor InGame, the present lines call nothing and the player gets 0 and 0; the new lines credit 5 and 2. In game with a null boss, the present lines throw and pay nothing, while the new lines again credit 5 and 2.

In game with a boss present, the result stays DropDiamonds(5, ...) followed by DropHearts(2, ...), both with true as the last argument and both at the head's position. The one subtle difference is that the position is read once and shared rather than looked up for each call. Within a single click that should be the same point, unless dropping the diamonds itself moves or removes the boss, and in that case the shared value is the safer one. The head is checked as well as the boss, since it is the head's transform that supplies the position.

The type returned by GetLocalBoss is not named in this code, so I use var for it. The out parameter gets Vector3.zero up front to satisfy the compiler; the handler reads it only when the method returns true, so that value never reaches StageController. The header comment says the grant follows the game state, which stops being the whole story, so it has to describe the new rule, as does the comment above the branch.

A test should press okButton in a state other than Map and InGame and check that PlayerModel gains both amounts, then do the same in game without a local boss. A third case should pin the in-game path with a boss: pickups at the head and no direct credit, so the reward is never paid twice. MapTests already presses this button, and the map case should keep passing as it stands. What remains outside this change is a panel that goes away without being confirmed; that is a separate question from what confirming pays.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up rewards and hands them out when the player confirms. Initialize writes the
  * localized title, the earn-rate change and the reward totals, and keeps the dropped amounts.
- * OkButtonClicked closes the panel and grants those amounts according to the game state.
+ * OkButtonClicked closes the panel and always grants those amounts: as pickups at the local boss
+ * when there is one in game, and straight to PlayerModel in every other case.
  */
 using UnityEngine;
 
@@ -45,24 +46,49 @@
 
     }
 
+    // Finds where reward pickups can be dropped, which is the head of the local boss. Returns false
+    // outside the game, and also in game when the boss or its head is gone by the time the player
+    // confirms. dropPosition is only meaningful when the result is true.
+    private bool TryGetDropPosition(out Vector3 dropPosition) {
+
+        dropPosition = Vector3.zero;
+
+        if (Singleton<GameController>.instance.currentGameState != GameState.InGame) {
+            return false;
+        }
+
+        var boss = Singleton<BossController>.instance.GetLocalBoss();
+
+        if (boss == null || boss.head == null) {
+            return false;
+        }
+
+        dropPosition = boss.head.transform.position;
+
+        return true;
+    }
+
     private void OkButtonClicked() {
 
         AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
 
         this.Destroy();
 
-        // On the map the rewards are added to PlayerModel directly; in game they are dropped as
-        // pickups at the local boss's head; in any other state nothing is granted.
-        if (Singleton<GameController>.instance.currentGameState == GameState.Map) {
+        // The panel is already closing, so the rewards have to be paid here whatever the state.
+        // Without a place to drop pickups, as on the map, they are added to PlayerModel directly;
+        // otherwise they are dropped at the local boss's head.
+        Vector3 dropPosition;
+
+        if (!TryGetDropPosition(out dropPosition)) {
 
             Singleton<PlayerModel>.instance.AddDiamond(diamondRewardDropped);
             Singleton<PlayerModel>.instance.AddHeart(heartRewardDropped);
 
 
-        } else if (Singleton<GameController>.instance.currentGameState == GameState.InGame) {
+        } else {
 
-            Singleton<StageController>.instance.DropDiamonds(diamondRewardDropped, Singleton<BossController>.instance.GetLocalBoss().head.transform.position, true);
-            Singleton<StageController>.instance.DropHearts(heartRewardDropped, Singleton<BossController>.instance.GetLocalBoss().head.transform.position, true);
+            Singleton<StageController>.instance.DropDiamonds(diamondRewardDropped, dropPosition, true);
+            Singleton<StageController>.instance.DropHearts(heartRewardDropped, dropPosition, true);
 
         }
 
